The update status text for a server never says which versions it is talking about. An administrator reads that a server is too old, that the update cannot be installed, or that it is ready to install, and has to look elsewhere to learn what the server runs and what the uploaded packet contains.

Let a view opt in to having the known version numbers shown with the texts about the server's version or about installing the packet. This must be off by default, so existing views keep their present texts, and an unknown version must never leave empty brackets or a half-filled pair.

The converter already has both versions in hand. It parses `serverUpdateInfo.ServerVersion` and `overallUpdateStatus.UploadedUpdateVersion`, compares them, and then returns a fixed localized string such as `UpdateAlreadyInstalled` or `UpdateCanNotBeInstalled`. The numbers that led to the verdict are dropped at that point. The same happens with `ServerOld`, and with the install-related states in the switch, which return their bare localized strings.

That matters most where the text is a refusal. With a server at 3.0.0 and a packet at 2.1.0, and assuming `VersionLogicHelper.CanUpdateToVersion` rejects that pair, the reader gets only the text of `UpdateCanNotBeInstalled`. Nothing there reveals that the packet is older than the server, which is probably the first thing an administrator wants to know. With several servers in one list, the same sentence can stand for quite different situations.

I want this as an option on the converter, so I add a boolean property, `ShowVersions`, which is false unless a view sets it. A narrow column may have no room for longer text, and views that use the converter today should keep the strings they have. A settable property fits a converter that is declared in markup, which is probably how this one is used. If the base class hands out one shared instance instead, setting the option in one view would affect the others, so that still has to be checked before a view turns it on.

The obvious alternative is to put placeholders into the localized strings, the way `Downloading` takes its progress value. That would mean touching every translation, and the plain form would then need its own strings or would show empty slots. Adding the numbers after the finished text avoids that. The suffix consists only of version numbers, brackets and an arrow, so it has no words to translate.

Two shapes of suffix are enough. `ServerOld` and `UpdateAlreadyInstalled` concern a single version, the one on the server, so they get that number alone in brackets. `UpdateCanNotBeInstalled`, `StatusReadyToInstall`, `StatusInstalling` and `NeedManualUpdate` concern a step from one version to another, so they get the server's version, an arrow and the packet's version. I write the arrow as the escape `\u2192`, so the result does not depend on how the source file is encoded.

Not every text should change. `ServerProblems` and `StatusError` are about a fault, not a version, and stay as they are. The downloading text already carries a progress value, and a second set of numbers beside it would be harder to read. `StatusReverting` is left plain on purpose: a revert goes back from the packet, so an arrow pointing towards the packet's version would tell the reader the opposite of what is happening. I put a short comment at that case, because otherwise it looks like an oversight next to its neighbours.

Unknown versions need care, since both values are strings that can be null or empty. An old server may well not report its version, and the switch can be reached with one side missing. `AddServerVersion` therefore returns the text untouched when the server's version is empty. `AddVersionChange` does so when either side is empty, because one number on its own would not say whether it belongs to the server or to the packet. Both helpers test `ShowVersions` first, so with the option off every path returns exactly the localized string it returns now.

Take a server at 2.0.0, a packet at 2.1.0 and the state `ReadyToInstall`. Today the result is the value of `StatusReadyToInstall` and nothing more. With the option on it becomes that value followed by `(2.0.0 → 2.1.0)`, and with the option off it is still the bare value. If both sides are 2.1.0, the equality branch returns the text of `UpdateAlreadyInstalled` followed by `(2.1.0)`. If the server's version is an empty string in the `ReadyToInstall` case, the text stays bare even with the option on.

I pass the original strings to the helpers and not the parsed `Version` objects. The switch works outside the block where those objects exist, and parsing again there would only add a way to fail on malformed text. It also means the user sees a version just as the server or the packet reports it. The order of the checks, the conditions and the exception for an unlisted state are untouched, so the option can change only the wording of a result and never which result is chosen.

A test should pin the default first: with `ShowVersions` unset, each of the six affected outcomes equals its localized string exactly. With it set, I would check one single-version text, one arrow text with the server's version on the left, and the fallback to plain text when either version is null or empty. Reverting and downloading deserve a check that they gain no suffix. The property is read at conversion time, so a view that flips it later sees the effect only when the binding is next evaluated, which is fine for something set once in markup.

@@ -3,7 +3,8 @@
  * Checks run in a fixed order and the first one that applies wins: server problems, an old server,
  * any error, a version comparison against the uploaded packet, and finally the server's update
  * state. Progress text for a downloading server is read from the overall status's progress
- * dictionary.
+ * dictionary. When ShowVersions is set, the texts about the server's version or about installing
+ * the packet are followed by the version numbers they refer to, as far as these are known.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     internal class ServerUpdateStatusToStringConverter : MultiValueConverter<OverallUpdateStatus, Guid?, string>
     {
+        /// <summary>
+        /// Gets or sets whether known version numbers are added to the texts about the server's
+        /// version or about installing the packet. False by default, which gives the plain
+        /// localized texts.
+        /// </summary>
+        public bool ShowVersions { get; set; }
+
         protected override string Convert(OverallUpdateStatus value1, Guid? value2)
         {
             // Null binding values give empty text, but an ID that is not in the list throws below.
@@ -34,7 +42,7 @@
             if (serverUpdateInfo.IsServerProblems)
                 return Localization.Strings.Configurator.ServerUpdate.ServerProblems;
             if (serverUpdateInfo.IsServerOld)
-                return Localization.Strings.Configurator.ServerUpdate.ServerOld;
+                return AddServerVersion(Localization.Strings.Configurator.ServerUpdate.ServerOld, serverUpdateInfo.ServerVersion);
 
             if (serverUpdateInfo.Error != ServerUpdateErrors.NoError)
                 return Localization.Strings.Configurator.ServerUpdate.StatusError;
@@ -48,9 +56,10 @@
                 var serverVersion = Version.Parse(serverUpdateInfo.ServerVersion);
                 var packetVersion = Version.Parse(overallUpdateStatus.UploadedUpdateVersion);
                 if (serverVersion == packetVersion)
-                    return Localization.Strings.Configurator.ServerUpdate.UpdateAlreadyInstalled;
+                    return AddServerVersion(Localization.Strings.Configurator.ServerUpdate.UpdateAlreadyInstalled, serverUpdateInfo.ServerVersion);
                 if (!VersionLogicHelper.CanUpdateToVersion(serverVersion, packetVersion))
-                    return Localization.Strings.Configurator.ServerUpdate.UpdateCanNotBeInstalled;
+                    return AddVersionChange(Localization.Strings.Configurator.ServerUpdate.UpdateCanNotBeInstalled,
+                        serverUpdateInfo.ServerVersion, overallUpdateStatus.UploadedUpdateVersion);
             }
 
             switch (serverUpdateInfo.ServerUpdateState)
@@ -64,13 +73,17 @@
                 case ServerUpdateStates.Downloading:
                     return GetDownloadText(value1, serverId);
                 case ServerUpdateStates.ReadyToInstall:
-                    return Localization.Strings.Configurator.ServerUpdate.StatusReadyToInstall;
+                    return AddVersionChange(Localization.Strings.Configurator.ServerUpdate.StatusReadyToInstall,
+                        serverUpdateInfo.ServerVersion, overallUpdateStatus.UploadedUpdateVersion);
                 case ServerUpdateStates.Installing:
-                    return Localization.Strings.Configurator.ServerUpdate.StatusInstalling;
+                    return AddVersionChange(Localization.Strings.Configurator.ServerUpdate.StatusInstalling,
+                        serverUpdateInfo.ServerVersion, overallUpdateStatus.UploadedUpdateVersion);
+                // A revert leads away from the packet's version, so no version change is shown.
                 case ServerUpdateStates.Reverting:
                     return Localization.Strings.Configurator.ServerUpdate.StatusReverting;
                 case ServerUpdateStates.NeedManualUpdate:
-                    return Localization.Strings.Configurator.ServerUpdate.NeedManualUpdate;
+                    return AddVersionChange(Localization.Strings.Configurator.ServerUpdate.NeedManualUpdate,
+                        serverUpdateInfo.ServerVersion, overallUpdateStatus.UploadedUpdateVersion);
                 // Any state not listed above throws, so a new state value needs its own case here.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(serverUpdateInfo.ServerUpdateState), serverUpdateInfo.ServerUpdateState, null);
@@ -87,5 +100,29 @@
             var serverDownloadProgress = overallUpdateStatus.DownloadUpdateProgress.FirstOrDefault(pair => pair.Key == serverId);
             return string.Format(Localization.Strings.Configurator.ServerUpdate.Downloading, serverDownloadProgress.Value);
         }
+
+        /// <summary>
+        /// Adds the server's version to a status text if versions are shown and it is known.
+        /// </summary>
+        private string AddServerVersion(string text, string serverVersion)
+        {
+            if (!ShowVersions || string.IsNullOrEmpty(serverVersion))
+                return text;
+
+            return string.Format("{0} ({1})", text, serverVersion);
+        }
+
+        /// <summary>
+        /// Adds the step from the server's version to the packet's version to a status text if
+        /// versions are shown and both are known.
+        /// </summary>
+        private string AddVersionChange(string text, string serverVersion, string packetVersion)
+        {
+            // A single number would not tell whether it belongs to the server or to the packet.
+            if (!ShowVersions || string.IsNullOrEmpty(serverVersion) || string.IsNullOrEmpty(packetVersion))
+                return text;
+
+            return string.Format("{0} ({1} \u2192 {2})", text, serverVersion, packetVersion);
+        }
     }
 }
